When the equipment design table holds a missing or malformed number, loading it stops with a bare parse exception that gives neither the record nor the field, so whoever maintains the XML has to search the whole table. A table without any EquipDesign list should also fail with an explanation. The failure should name the resource, record, field and offending text, and may be a general exception like the proxy's other errors. A failed reload must also leave the previously loaded tables intact instead of half filled. Valid data must load exactly as it does today.

SetSource turns each EquipDesign record into an EquipmentVO, and twelve of the fields it reads go straight from pNode.GetValue into int.Parse. If one of those texts is not a number, the exception that comes out is whatever int.Parse raises. It describes the general problem of a badly formatted string, but it knows nothing about the record, the field or the resource being read. The comment above the first parse already admits that one such value aborts the whole load.

That matters because this is design data, probably maintained by people who do not step through the loader. Callers all over the game go through EquipmentProxy.GetInstance, from award names to the forge list, so the failure probably surfaces in whichever view happens to touch the table first. A message about string format at that point says nothing about equipment data at all.

Take a table whose third record has id 1005 and the text 3a in equipdesign_rank. Today int.Parse("3a") throws a FormatException, and the only hint is the stack trace, which at best leads to SetSource and not to the record. With the new reading the message is conf/equipdesign_c第3条记录(ID:1005)的字段equipdesign_rank不是有效整数:[3a], which is enough to open the XML and fix the value without a debugger.

A missing field is a slightly different mistake and deserves its own wording. GetValue probably returns null when the path does not exist, and int.Parse(null) then throws ArgumentNullException about a parameter name that means nothing to a data author. I want the same location prefix there, ending in 缺失 instead of quoting a value. How GetValue treats an absent child still has to be checked in the parser; if it throws by itself, that exception passes through as it does now.

The second weakness is the order of work. SetSource assigns two empty dictionaries to m_pDictionary and m_pTypeDictionary before it has even loaded the text, then fills them record by record. The method is public and its comment describes a second call as a reload. If a reload hits the bad third record, the old entries are already gone and the proxy is left with only the first two. Later lookups would then fail for perfectly good ids, which hides the real cause behind a second, misleading error.

So I fill two local dictionaries and hand them to the fields only after the loop finishes. A reload that succeeds still starts from scratch and drops earlier entries, exactly as now. One that throws at any point, including inside SplitToIntList.split, leaves the fields as they were. I update the comment on that step, since its meaning shifts from clearing at the start to replacing at the end.

For the number fields I put the reading in one private helper that takes the node, the field name and the loop index. It uses int.TryParse, whose plain overload accepts the same texts as int.Parse, including surrounding whitespace and a leading sign, so no value that loads today is refused. Overflowing numbers fail in both, and they get the invalid integer wording too. The helper only builds a message after the parse has failed, so a good table costs no extra string work beyond joining the path suffix to the field name.

I considered wrapping the whole loop body in a try and rethrowing with the record number. It would cover the list fields as well, but it could not say which field is wrong without extra bookkeeping, and the field name is the most useful part of the message. Skipping the bad record and carrying on is worse: the load would look successful, and the missing id would surface much later as an unknown piece of equipment. The load should still stop at the first bad number, only with a better explanation.

The three list fields, func, funcLower and funcParam, stay with SplitToIntList.split. What that helper does with a malformed element is its own business and has to be looked at there; I would rather not guess at its return type or its errors. The one thing they gain here is that an exception from them no longer leaves a half-filled table behind.

There is one more failure before the loop. If the document lacks the EquipDesign_Tab and EquipDesign path, GetNodeList probably gives null, and reading pNodeList.Count then raises a NullReferenceException. I check for that and say that no EquipDesign records are found in the resource. An existing but empty list still loads as an empty table, because the present code accepts it and I have no reason to judge it an error. The resource path now appears in three messages as well as in the loadText call, so I keep it in one constant.

The exception type does change: a bad number now raises System.Exception instead of FormatException, ArgumentNullException or OverflowException. That matches the way GetEquipmentVOByID reports an unknown id. Anyone catching the specific parse exceptions around the first access would notice, though I think that is unlikely. The id quoted in the message is the raw text, so when equipdesign_id itself is broken, say abc in the first record, the message still shows ID:abc along with the record number counted from 1.

Tests should pin down four things. A valid table gives the same ids, type groups and flags as before, with a later duplicate id still winning in the dictionary while both records stay in their group. A record with 3a in equipdesign_rank fails with a message containing the record number, the id, the field name and the text. A record without that field fails with the missing wording. And after a good load, a reload that throws leaves both the id lookup and the type groups answering as they did before it.

@@ -3,7 +3,8 @@
  * parses conf/equipdesign_c into one dictionary keyed by id and another grouped by nType. The
  * query methods filter these tables. The getOwn methods wrap the logged-in user's forge articles
  * in EquipmentAdvancedVO, whose constructor calls back into GetEquipmentVOByID for art_type 2
- * articles.
+ * articles. A missing or non-numeric number field stops the load with an exception that names
+ * the record and the field, and the tables are replaced only after every record has been read.
  */
 using System.Collections.Generic;
 using data;
@@ -17,6 +18,8 @@
 	/************************************************************************/
 	//普通装备装备表
 	private Dictionary <int, EquipmentVO> m_pDictionary;
+	//普通装备表资源路径
+	private const string SOURCE_PATH = "conf/equipdesign_c";
 	/// <summary>
 	/// Groups keep file order, and GetEquipmentVOByShowType inspects only the first entry of each
 	/// group.
@@ -52,46 +55,53 @@
 	//设置资源
 	public void SetSource(){
 		// Fresh dictionaries mean a second SetSource call reloads from scratch and drops earlier
-		// entries.
-		m_pDictionary = new Dictionary<int, EquipmentVO> ();
-		m_pTypeDictionary = new Dictionary<int, List<EquipmentVO>> ();
-
-		string strXMLText = TResources.loadText ("conf/equipdesign_c", "xml");
+		// entries. They stay local until the load has succeeded, so a failed reload keeps the
+		// tables that were there before.
+		Dictionary<int, EquipmentVO> pNewDictionary = new Dictionary<int, EquipmentVO> ();
+		Dictionary<int, List<EquipmentVO>> pNewTypeDictionary = new Dictionary<int, List<EquipmentVO>> ();
+
+		string strXMLText = TResources.loadText (SOURCE_PATH, "xml");
 		XMLParser pParser = new XMLParser ();
 		XMLNode pRootNode = pParser.Parse (strXMLText);
 
 		XMLNodeList pNodeList = pRootNode.GetNodeList ("EquipDesign_Tab>0>EquipDesign");
+		if(pNodeList == null)
+			throw new System.Exception (SOURCE_PATH + "中没有找到EquipDesign记录!");
+
 		int nCount = pNodeList.Count;
 		for(int i=0; i<nCount; i++){
 			XMLNode pNode = pNodeList [i] as XMLNode;
 			EquipmentVO pVO = new EquipmentVO ();
 
-			// int.Parse throws on any non-numeric value, which aborts the whole load.
-			pVO.nID = int.Parse (pNode.GetValue("equipdesign_id>0>_text"));
-			pVO.nResID = int.Parse (pNode.GetValue("equipdesign_resid>0>_text"));
-			pVO.nType = int.Parse (pNode.GetValue("equipdesign_class>0>_text"));
-			pVO.nLevel = int.Parse (pNode.GetValue("equipdesign_rank>0>_text"));
-			pVO.time = int.Parse (pNode.GetValue("equipdesign_duration>0>_text"));
-			pVO.nDescID = int.Parse (pNode.GetValue("equipdesign_descid>0>_text"));
-			pVO.showType = int.Parse (pNode.GetValue("equipdesign_equiptype>0>_text"));
+			// ParseInt throws on any missing or non-numeric value, which aborts the whole load.
+			pVO.nID = ParseInt (pNode, "equipdesign_id", i);
+			pVO.nResID = ParseInt (pNode, "equipdesign_resid", i);
+			pVO.nType = ParseInt (pNode, "equipdesign_class", i);
+			pVO.nLevel = ParseInt (pNode, "equipdesign_rank", i);
+			pVO.time = ParseInt (pNode, "equipdesign_duration", i);
+			pVO.nDescID = ParseInt (pNode, "equipdesign_descid", i);
+			pVO.showType = ParseInt (pNode, "equipdesign_equiptype", i);
 			pVO.func = SplitToIntList.split(pNode.GetValue("equipdesign_func>0>_text"),'|');
 			pVO.funcLower = SplitToIntList.split(pNode.GetValue("equipdesign_param1>0>_text"),'|');
 			pVO.funcParam = SplitToIntList.split(pNode.GetValue("equipdesign_param2>0>_text"),'|');
-			pVO.creatTime = int.Parse (pNode.GetValue("equipdesign_buildtime>0>_text"));
-			pVO.cast = int.Parse (pNode.GetValue("equipdesign_res5cost>0>_text"));
+			pVO.creatTime = ParseInt (pNode, "equipdesign_buildtime", i);
+			pVO.cast = ParseInt (pNode, "equipdesign_res5cost", i);
 			pVO.strMaterial =  pNode.GetValue("equipdesign_material1>0>_text");
-			pVO.useLevel = int.Parse(pNode.GetValue("equipdesign_uselevel>0>_text"));
+			pVO.useLevel = ParseInt (pNode, "equipdesign_uselevel", i);
 			// Any value above 0 counts as true.
-			pVO.isspecial = int.Parse(pNode.GetValue("equipdesign_isspecial>0>_text")) > 0;
-			pVO.isevent = int.Parse(pNode.GetValue("equipdesign_isevent>0>_text")) > 0;
-			// A duplicate id replaces the earlier entry in m_pDictionary, yet both records stay in
+			pVO.isspecial = ParseInt (pNode, "equipdesign_isspecial", i) > 0;
+			pVO.isevent = ParseInt (pNode, "equipdesign_isevent", i) > 0;
+			// A duplicate id replaces the earlier entry in the id table, yet both records stay in
 			// the type group.
-			m_pDictionary[pVO.nID] = pVO;
-			if(!m_pTypeDictionary.ContainsKey(pVO.nType)){
-				m_pTypeDictionary[pVO.nType] = new List<EquipmentVO>();
+			pNewDictionary[pVO.nID] = pVO;
+			if(!pNewTypeDictionary.ContainsKey(pVO.nType)){
+				pNewTypeDictionary[pVO.nType] = new List<EquipmentVO>();
 			}
-			m_pTypeDictionary[pVO.nType].Add(pVO);
-		}
+			pNewTypeDictionary[pVO.nType].Add(pVO);
+		}
+
+		m_pDictionary = pNewDictionary;
+		m_pTypeDictionary = pNewTypeDictionary;
 	}
 	/************************************************************************/
 	//普通装备装备表
@@ -101,6 +111,26 @@
 				m_pDictionary = new Dictionary<int, EquipmentVO>();
 			return m_pDictionary;
 		}
+	}
+	/************************************************************************/
+	//读取整数字段
+	/// <summary>
+	/// Reads one whole-number field of a record. nIndex is the zero-based position of the record;
+	/// the error message counts from 1.
+	/// </summary>
+	private static int ParseInt(XMLNode pNode, string strField, int nIndex){
+		string strValue = pNode.GetValue (strField + ">0>_text");
+		int nValue;
+		if(int.TryParse (strValue, out nValue))
+			return nValue;
+
+		// The raw id text is quoted, since the id itself may be the broken field.
+		string strPlace = SOURCE_PATH + "第" + (nIndex + 1) + "条记录(ID:"
+			+ pNode.GetValue ("equipdesign_id>0>_text") + ")的字段" + strField;
+		if(strValue == null)
+			throw new System.Exception (strPlace + "缺失!");
+
+		throw new System.Exception (strPlace + "不是有效整数:[" + strValue + "]");
 	}
 	/************************************************************************/
 	//根据ID获取装备
